The overwritten-fields list shows values by converting them straight to strings, so it only reads well when the raw value is already text such as .T. or .F. A real boolean appears as "True" or "False" instead of the localized yes or no. A date drags a meaningless midnight time along, and an unset date shows as a day in the year 1. Users compare the inherited and overwritten columns before reverting, so both should show typed values as readably as text ones. Dates with a real time of day, numbers and existing text values must look as they do today.

The row takes its raw values from members such as StdValueAsObject and OverwrittenValueAsObject, whose names say that they are objects. Both ParentValue and Value call ToString on them at once and pass only the string to ToDisplayField. From then on the runtime type is lost, and the only special handling left is a lookup in conversionMap. That map knows four texts: NIL, .T., .F. and "/  /".

This works for values that arrive as text in that notation. It does not work for a value that arrives as a .NET bool, because its ToString gives "True" or "False", and neither is a key of the map. ToDisplayField then returns the text unchanged, so the user sees an English word next to rows that say yes or no in the active language. I have not confirmed which field types deliver a real bool, but a property typed as an object probably exists so that such values can pass through it.

Dates have the same cause and a worse effect. The default ToString of a DateTime always includes the time of day, so a pure date gets a midnight time attached. An unset date, DateTime.MinValue, becomes a date in the year 1. The map already expresses the right intention for the text form, since "/  /" becomes empty text. The typed form simply never reaches that rule.

The smallest idea would be to add "True" and "False" as keys to conversionMap. I decide against it, because it would also translate a text field whose content happens to be the word True, and that is user data which should appear as it is. It would not help with dates either, since their text depends on the culture and the value, so no fixed key can match them. The decision has to be made while the type is still known.

So ToDisplayField takes the object itself and switches on its runtime type. Null gives empty text, a bool gives the localized yes or no, a DateTime goes to a small method for dates, and everything else is converted with ToString and handled by the existing text path, which I rename to ToDisplayText. The two properties then pass the raw value without converting it first. A nullable value is boxed as its underlying type or as null, so it needs no case of its own.

For the bool case I want to reuse the localized texts already in conversionMap rather than call Language.GetLang again. That way a typed row and a text row created together use the same words in the same language. The lookup needs the same keys as the map, so I give .T. and .F. two private constants and use them in both places. A typing error in one of two separate literals would otherwise surface only as a KeyNotFoundException while the view reads the property.

For dates there are three cases. DateTime.MinValue is treated as unset and gives empty text, which matches what "/  /" already does. A value whose TimeOfDay is zero is shown with ToShortDateString. Any other value keeps its default ToString and goes through the text path, so a real time of day is not hidden. A real timestamp that falls exactly on midnight also loses its time, and I accept that because the value alone cannot tell the two apart. Both formats follow the current culture, as the plain ToString does now.

Take true as the overwritten value. Today Value converts it to "True", the map has no such key, and "True" is shown. With the type switch it yields the text for LANG_YES. Take 31 March 2024 without a time under the en-US culture. Today the row shows 3/31/2024 followed by 12:00:00 AM, and afterwards it shows just 3/31/2024. The text " .T. " still reaches the trim and the map, so it gives the localized yes both before and after.

ParentValue has two branches, one for RDSDynamicFieldData with StandardValue and one for all other records with StdValueAsObject. Both have to pass the raw value, or the inherited column would format the same date differently from the overwritten one. If StandardValue turns out to be a string, that branch simply lands in the text path and gives the same result as today.

Nothing changes for callers at compile time. OverwrittenDataGroup builds the rows from the model and a record and exposes them as Elements, while ParentValue and Value remain string properties. The visible difference is limited to bool values and to dates that are unset or have no time. The header comment says that all raw values are converted to strings and checked against the map, so it has to be reworded. The file also needs the System namespace for DateTime and TimeSpan.

Tests should pin down true and false against the localized texts, DateTime.MinValue as empty, a pure date as its short form, and a date with a time as its default string. They should read these through both Value and ParentValue, with an RDS record and another kind. A number, null, NIL, "/  /", a padded .T. and the plain text True should also be covered, because those results must not move. The date cases need a fixed culture to give stable expectations.

@@ -1,20 +1,27 @@
 /*
  * One row in a list of overwritten fields. It wraps a derived field record, turns its inherited
  * and overwritten values into display text, and resolves the field and flag names through the
- * DynGuiModel. Raw values are converted to strings, trimmed and checked against a small map: .T.
- * and .F. become localized yes and no, NIL and "/  /" become empty text, and any other text is
- * shown as it is. IsToRevert is a flag the user sets, and changing it notifies the view.
+ * DynGuiModel. Raw values are shown according to their type: booleans become localized yes and
+ * no, dates without a time of day are shown as short dates, and unset dates become empty text.
+ * All other values are converted to strings, trimmed and checked against a small map: .T. and .F.
+ * become localized yes and no, NIL and "/  /" become empty text, and any other text is shown as
+ * it is. IsToRevert is a flag the user sets, and changing it notifies the view.
  */
 using Domain.Services.DynGUI;
 using Domain.DynGui;
 using Languages;
 using Frontend.WPF.ViewModel;
+using System;
 using System.Collections.Generic;
 
 namespace Desktop.Common.OverwrittenData.ViewModels
 {
     public class OverwrittenDataElement : ViewModelBase
     {
+        // Text notation of the logical values. Real booleans use the same map entries.
+        private const string TrueKey = ".T.";
+        private const string FalseKey = ".F.";
+
         private readonly DynGuiModel dynGuiModel;
         private bool isToRevert;
         /// <summary>
@@ -24,8 +31,8 @@
         private readonly IDictionary<string, string> conversionMap = new Dictionary<string, string>()
         {
             {"NIL", string.Empty},
-            {".T.", Language.GetLang("LANG_YES")},
-            {".F.", Language.GetLang("LANG_ANSWER_NO")},
+            {TrueKey, Language.GetLang("LANG_YES")},
+            {FalseKey, Language.GetLang("LANG_ANSWER_NO")},
             {"/  /", string.Empty}
         };
 
@@ -56,16 +63,16 @@
                 // StdValueAsObject.
                 if (Data is RDSDynamicFieldData rdsData)
                 {
-                    return ToDisplayField(rdsData.StandardValue?.ToString());
+                    return ToDisplayField(rdsData.StandardValue);
                 }
                 else
                 {
-                    return ToDisplayField(Data.StdValueAsObject?.ToString());
+                    return ToDisplayField(Data.StdValueAsObject);
                 }
             }
         }
 
-        public string Value => ToDisplayField(Data.OverwrittenValueAsObject?.ToString());
+        public string Value => ToDisplayField(Data.OverwrittenValueAsObject);
 
         /// <summary>
         /// Only the field type numeric_data is right-aligned.
@@ -84,7 +91,43 @@
             .GetFlag(Data.FlagNumber)
             .Name;
 
-        private string ToDisplayField(string property)
+        /// <summary>
+        /// Chooses the display text by the runtime type of the raw value. Types without a rule of
+        /// their own are shown through their string form.
+        /// </summary>
+        private string ToDisplayField(object rawValue)
+        {
+            switch (rawValue)
+            {
+                case null:
+                    return string.Empty;
+                case bool flag:
+                    return conversionMap[flag ? TrueKey : FalseKey];
+                case DateTime date:
+                    return ToDisplayDate(date);
+                default:
+                    return ToDisplayText(rawValue.ToString());
+            }
+        }
+
+        /// <summary>
+        /// An unset date is empty, like the text "/  /". The time is shown only if the value has
+        /// one, so a pure date does not end in midnight.
+        /// </summary>
+        private string ToDisplayDate(DateTime date)
+        {
+            if (date == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            if (date.TimeOfDay == TimeSpan.Zero)
+            {
+                return date.ToShortDateString();
+            }
+            return ToDisplayText(date.ToString());
+        }
+
+        private string ToDisplayText(string property)
         {
             if (property == null)
             {
